Each cooking status that a scenario can return is spelled out in its own hand-copied block, which names the status twice and its filter once. Nothing ties the status that is checked to the status that is returned, so a slip in one copy would compile and report the wrong status to plugins. Adding or reordering a status means editing control flow as well.

Each status should be stated once, next to its filter, with the order readable at a glance. Results, their order and the moment the settings are read must stay exactly as they are.

EnumerateReturnedProductCookingStatuses merges the regular and recall filters into statuses and then runs seven nearly identical if blocks. Each block passes a filter and status pair to scenario.IsStatusActive and, when the answer is true, yields a status written out a second time in the body. The seven blocks differ only in the member names: New, Preparing, Ready, Served, Cancelled, AfterServed and Declined. What the method really holds is a list of seven pairs, but it is written as control flow.

The weak point is that the checked status and the yielded status are independent pieces of text. If somebody copies the Served block to make a new one and changes only the condition, the compiler is content and the method yields Served for a different status. The present blocks are all consistent, so there is no wrong result to correct today; what I want to remove is the room for that mistake. The order has the same trouble on a smaller scale, because it is carried by the position of four-line blocks and needs a comment to say that it matters.

I put the pairs into a private static readonly array of tuples, one row per status, and let the method loop over it. The tuple elements are called Filter and Status. The whole pair goes to IsStatusActive, and pair.Status is what gets yielded, so the value tested and the value returned come from the same row and cannot drift apart. IsStatusActive already receives a tuple of these two types in every block, and element names do not change a tuple's type, so the call should bind as it does now.

I considered walking the values of the cooking status enumeration instead of keeping a list. That would take the order from the declaration of the enumeration, which need not be New through Declined, and it would still need a mapping from each status to its filter. A Where and Select chain over the array would be shorter, but without a yield the method would stop being an iterator, and the settings would be read at the call and not at the first enumeration. The comment above the loop promises the later moment, so I keep the foreach with a yield return inside it.

Take a scenario for which IsStatusActive answers true only for the Ready and Cancelled pairs. Today the third and fifth blocks fire and the sequence is Ready, Cancelled. With the array, the third and fifth rows pass and the sequence is again Ready, Cancelled. If every pair is accepted, both forms give all seven statuses from New to Declined, and if none is accepted both give an empty sequence. A caller that stops after the first result also sees the same behaviour, since later pairs are still tested only when the next element is asked for.

The class is partial, so the array's name has to be free across all of its parts; I chose ReturnedProductCookingStatusPairs, which is long and specific enough that a clash is unlikely, though the build is what settles it. The initializer uses only members of the two status types and depends on no other static field, so the order in which statics from different parts are initialized does not matter. The comment about ordering moves to the array, where the order is now decided, and the header comment gains a sentence pointing there.

A test should pin the full sequence when everything is active, because that fixes both the membership and the order of the seven rows. A second one should accept a single status at a time and expect exactly that status back, which catches a row whose filter and status do not belong together. A third could change the kitchen settings between the call and the first enumeration and expect the later values to apply, so that nobody turns the method into an eager one by accident.

@@ -2,7 +2,8 @@
  * Yields, in a fixed order, each kitchen product cooking status that the given scenario reports as
  * active under the configured status filters. The regular and recall filters from the kitchen
  * settings are merged into one set, and that set is tested against each of the seven filter and
- * status pairs in turn.
+ * status pairs in turn. The pairs and their order are kept in one table beside the method, so a
+ * status is added or moved there and not in the loop that reads it.
  */
 extern alias IxteMexApiV9;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 	/// <inheritdoc cref="IOperationServiceInternal"/>
 	internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
 	{
+		// Each row ties a settings filter to the status it allows. The order of the rows fixes the
+		// order of the result, from New through Declined.
+		private static readonly (KitchenProductStatusFilter Filter, KitchenProductCookingStatus Status)[] ReturnedProductCookingStatusPairs =
+		{
+			(KitchenProductStatusFilter.New, KitchenProductCookingStatus.New),
+			(KitchenProductStatusFilter.Preparing, KitchenProductCookingStatus.Preparing),
+			(KitchenProductStatusFilter.Ready, KitchenProductCookingStatus.Ready),
+			(KitchenProductStatusFilter.Served, KitchenProductCookingStatus.Served),
+			(KitchenProductStatusFilter.Cancelled, KitchenProductCookingStatus.Cancelled),
+			(KitchenProductStatusFilter.AfterServed, KitchenProductCookingStatus.AfterServed),
+			(KitchenProductStatusFilter.Declined, KitchenProductCookingStatus.Declined),
+		};
+
 		private IEnumerable<KitchenProductCookingStatus> EnumerateReturnedProductCookingStatuses(
 			CookingScenario scenario)
 		{
@@ -26,35 +40,13 @@
 			// the first enumeration, not when the method is called.
 			var statuses = OperationServiceInternal.Services.Config.KitchenSettings.ProductRegularStatusesFilter
 				| OperationServiceInternal.Services.Config.KitchenSettings.ProductRecallStatusesFilter;
-			// The order of these checks fixes the order of the result, from New through Declined;
-			// statuses the scenario rejects are skipped without a gap.
-			if (scenario.IsStatusActive(statuses, (KitchenProductStatusFilter.New, KitchenProductCookingStatus.New)))
+			// Statuses the scenario rejects are skipped without a gap.
+			foreach (var pair in ReturnedProductCookingStatusPairs)
 			{
-				yield return KitchenProductCookingStatus.New;
-			}
-			if (scenario.IsStatusActive(statuses, (KitchenProductStatusFilter.Preparing, KitchenProductCookingStatus.Preparing)))
-			{
-				yield return KitchenProductCookingStatus.Preparing;
-			}
-			if (scenario.IsStatusActive(statuses, (KitchenProductStatusFilter.Ready, KitchenProductCookingStatus.Ready)))
-			{
-				yield return KitchenProductCookingStatus.Ready;
-			}
-			if (scenario.IsStatusActive(statuses, (KitchenProductStatusFilter.Served, KitchenProductCookingStatus.Served)))
-			{
-				yield return KitchenProductCookingStatus.Served;
-			}
-			if (scenario.IsStatusActive(statuses, (KitchenProductStatusFilter.Cancelled, KitchenProductCookingStatus.Cancelled)))
-			{
-				yield return KitchenProductCookingStatus.Cancelled;
-			}
-			if (scenario.IsStatusActive(statuses, (KitchenProductStatusFilter.AfterServed, KitchenProductCookingStatus.AfterServed)))
-			{
-				yield return KitchenProductCookingStatus.AfterServed;
-			}
-			if (scenario.IsStatusActive(statuses, (KitchenProductStatusFilter.Declined, KitchenProductCookingStatus.Declined)))
-			{
-				yield return KitchenProductCookingStatus.Declined;
+				if (scenario.IsStatusActive(statuses, pair))
+				{
+					yield return pair.Status;
+				}
 			}
 		}
 	}
